Working with a list or combo box through the ribbon interface is awkward. A caller who wants to know which entry is selected gets only a bare index, and has to check it against the entry count and then ask for the ID or label separately. There is no way to go from an entry ID back to its position. The documentation also never says what a ribbon returns when it supplies no entries or nothing is selected. Callers should be able to get the selected entry's ID and label, and an entry's position by ID, in one step from any ribbon. Existing ribbon implementations must keep compiling and behaving as they do.

The interface describes a list or combo box through four separate questions: how many entries there are, what the label at an index is, what the ID at an index is, and which index is selected. That shape suits the Office callbacks, which ask exactly those things one at a time. It suits plugin code less well, because plugin code usually wants to know what is selected, and the only answer on offer is an integer.

To turn that integer into something useful, a caller has to fetch the selected index, decide whether it means anything, compare it with the entry count, and only then ask for the ID or label. Nothing in the interface says that these steps belong together, so it is easy to leave out the middle ones and pass the index straight on. The opposite direction, finding the position of a known ID, needs a hand-written loop every time.

The comments make this worse. The return text for GetItemCount says only that it is the number of entries, and the one for GetSelectedItemIndex says only that it is the index. I know that the PluginRibbon base class answers -1 for both of these and null for the label and the ID when a plugin overrides nothing. So -1 and null already act as "not provided" in the program, but a reader of the contract cannot learn that from it. Any helper I write has to lean on that convention, so the convention should be written down first.

The obvious route is to add new members to IPluginRibbon itself. I reject it because PluginRibbon implements the interface directly and would stop compiling until it gained the same members, as would any other direct implementer. Default bodies in the interface would avoid that on paper, but they need a runtime that supports them, and an Office add-in of this kind probably targets the .NET Framework, which does not. A second, optional interface would compile, but no ribbon would benefit until someone implemented it.

Extension methods over IPluginRibbon fit better. Everything they need is already answered by the four existing members, so they work at once for every ribbon, including the ones a container keeps in a list typed by the interface. They also leave the implementers' obligations exactly as they are. I put them in a static class next to the interface, PluginRibbonItemExtensions, and add a remark on the interface pointing to it, since extension methods are otherwise easy to overlook.

Three operations cover the need: GetSelectedItemID, GetSelectedItemLabel and FindItemIndex. The first two share one private check, HasItem, which accepts an index only when it is at least 0 and below the current entry count. Keeping that check in one place means the ID and the label can never disagree about whether a selection is valid. I stop short of a method returning all entries as a collection, because nothing I know of in the program asks for one.

Take a ribbon with three entries whose IDs are "a4", "b5" and "letter", with index 1 selected. Today a caller gets 1 from GetSelectedItemIndex and must follow up with GetItemID(control, 1) to reach "b5". With the new methods, GetSelectedItemID(control) gives "b5" directly, and FindItemIndex(control, "letter") gives 2. Searching for "a3" walks all three entries and gives -1, the same value that already stands for no selection.

Now take the same ribbon with nothing selected, so the index is -1. A caller who forwards it today asks for GetItemID(control, -1). The base class shrugs and returns null, but an override that reads from an array would throw on that index. Under the new code HasItem fails on the first comparison, neither the count nor the ID is requested, and the caller receives null. The stale case is similar: if the entries shrink to two while the selected index is still 2, the comparison 2 < 2 fails and the result is again null and not an out-of-range read.

FindItemIndex needs some care over null. A ribbon may supply labels and a count but no IDs, in which case GetItemID returns null for every index. A plain comparison would then let a search for null match entry 0, which is nonsense, because null means that no ID is provided. So a null ID gives -1 before any entry is examined. The comparison itself is the ordinary string equality, so it is case sensitive, and if an ID occurs twice the lowest index wins. The count is read once before the loop, and a count of -1 simply means that the loop body never runs.

There is a small limit worth accepting. A null from GetSelectedItemID can mean that nothing is selected or that the ribbon supplies no IDs. Both leave the caller with no ID to act on, and GetSelectedItemIndex is still there for anyone who has to tell them apart. I state both meanings in the comment so the ambiguity is not a surprise.

For existing code nothing moves. The interface keeps its members and signatures, and only the return descriptions of the four entry queries become more precise. If a ribbon class already declares a method with one of the new names and a matching signature, calls through that class keep binding to its own method, because instance members take precedence over extensions. The indices are described as starting from 0, which is how the ribbon counts entries and what the loop and the range check assume.

Tests can use a small fake ribbon backed by arrays, with no Office process involved, since the helpers only pass the control through. They should pin down a valid selection giving its ID and label, an index of -1, an index equal to the count, a count of -1, an ID found at the first and the last position, an unknown ID, and a null ID against a ribbon whose IDs are all null. The fake should throw on an out-of-range index, so that the tests prove that the range check runs before the entry is read.

@@ -7,6 +7,9 @@
     /// <summary>
     /// 实现控制栏编辑调用,插件面板功能, 以及右键菜单功能.
     /// </summary>
+    /// <remarks>
+    /// 按选中状态或者条目ID查询条目,请使用<see cref="PluginRibbonItemExtensions"/>.
+    /// </remarks>
     public interface IPluginRibbon
     {
         #region 控件Ribbon 接口
@@ -42,7 +45,7 @@
         /// 获取列表或者组合框条目个数(自定义目录树).
         /// </summary>
         /// <param name="control">控制栏对象.</param>
-        /// <returns>条目个数.</returns>
+        /// <returns>条目个数;未提供条目时返回-1.</returns>
         int GetItemCount(IRibbonControl control);
 
         /// <summary>
@@ -50,7 +53,7 @@
         /// </summary>
         /// <param name="control">控制栏对象.</param>
         /// <param name="index">条目索引.</param>
-        /// <returns>获取条目名称.</returns>
+        /// <returns>获取条目名称;未提供名称时返回null.</returns>
         string GetItemLabel(IRibbonControl control, int index);
 
         /// <summary>
@@ -65,14 +68,14 @@
         /// </summary>
         /// <param name="control">控制栏对象.</param>
         /// <param name="index">条目索引.</param>
-        /// <returns>获取控制栏条目ID.</returns>
+        /// <returns>获取控制栏条目ID;未提供ID时返回null.</returns>
         string GetItemID(IRibbonControl control, int index);
 
         /// <summary>
         /// 获取列表或者组合框的索引.
         /// </summary>
         /// <param name="control">控制栏对象.</param>
-        /// <returns>列表或者组合框的索引.</returns>
+        /// <returns>当前选中条目的索引(从0开始);没有选中条目时返回-1.</returns>
         int GetSelectedItemIndex(IRibbonControl control);
 
         /// <summary>
@@ -122,4 +125,68 @@
         void InvalidateControl(string controlId);
     }
 
+    /// <summary>
+    /// 列表或者组合框条目的查询扩展,适用于所有IPluginRibbon实现.
+    /// </summary>
+    public static class PluginRibbonItemExtensions
+    {
+        /// <summary>
+        /// 获取当前选中条目的ID.
+        /// </summary>
+        /// <param name="ribbon">插件Ribbon.</param>
+        /// <param name="control">控制栏对象.</param>
+        /// <returns>选中条目的ID;没有有效的选中条目或者未提供ID时返回null.</returns>
+        public static string GetSelectedItemID(this IPluginRibbon ribbon, IRibbonControl control)
+        {
+            int index = ribbon.GetSelectedItemIndex(control);
+            return HasItem(ribbon, control, index) ? ribbon.GetItemID(control, index) : null;
+        }
+
+        /// <summary>
+        /// 获取当前选中条目的名称.
+        /// </summary>
+        /// <param name="ribbon">插件Ribbon.</param>
+        /// <param name="control">控制栏对象.</param>
+        /// <returns>选中条目的名称;没有有效的选中条目或者未提供名称时返回null.</returns>
+        public static string GetSelectedItemLabel(this IPluginRibbon ribbon, IRibbonControl control)
+        {
+            int index = ribbon.GetSelectedItemIndex(control);
+            return HasItem(ribbon, control, index) ? ribbon.GetItemLabel(control, index) : null;
+        }
+
+        /// <summary>
+        /// 根据条目ID查找条目索引,区分大小写.
+        /// </summary>
+        /// <param name="ribbon">插件Ribbon.</param>
+        /// <param name="control">控制栏对象.</param>
+        /// <param name="itemId">条目ID.</param>
+        /// <returns>第一个匹配条目的索引(从0开始);未找到时返回-1.</returns>
+        public static int FindItemIndex(this IPluginRibbon ribbon, IRibbonControl control, string itemId)
+        {
+            //null表示条目未提供ID,不能作为查找条件
+            if (itemId == null)
+            {
+                return -1;
+            }
+
+            int count = ribbon.GetItemCount(control);
+            for (int index = 0; index < count; index++)
+            {
+                if (ribbon.GetItemID(control, index) == itemId)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 索引是否对应一个现有条目.
+        /// </summary>
+        private static bool HasItem(IPluginRibbon ribbon, IRibbonControl control, int index)
+        {
+            return index >= 0 && index < ribbon.GetItemCount(control);
+        }
+    }
+
 }
